A prop item created from a path with a folder, such as "Room/Lamp", cannot be reached by that path afterwards. Events and sprite changes sent to "Room/Lamp" do nothing, a reserved sprite never shows, and asking for the item again loads the prefab once more. The path used to create an item should keep working for events, sprite changes and reservations, alongside the bare prefab name. A repeated request should hand back the running item immediately through the callback, without another load. Paths that differ only by folder should count as the same item.

The trouble is that two different names are in use for one item. When WaitCreatePropItem has to load a prefab, it hands the loaded object to the GameObject overload of CreatePropItem, and that overload takes prefab.name as the key. A prefab name has no folder in it, so an item asked for as "Room/Lamp" ends up known as "Lamp". Everything that later looks for "Room/Lamp" is looking for a key that the load path never creates.

SetEvent shows this most plainly. It asks m_PropItemData whether it contains targetName exactly as given. With "Room/Lamp" loaded and registered as "Lamp", SetEvent("Room/Lamp", "open") finds nothing and falls through silently, while SetEvent("Lamp", "open") works. The caller gets no hint that the name it used to create the item is the wrong one for talking to it.

SetSpriteForPropItem has the same fault in two forms. If the item exists, a change by path misses it. With isReserve false the change is dropped; with isReserve true it is stored in m_SpritePool under "Room/Lamp" as if the item had yet to be created. A reservation made before creation is stored under the same full path, and since registration happens under "Lamp", it is never picked up.

WaitCreatePropItem is inconsistent even within itself. Its first check uses the full path, its pool lookup uses Path.GetFileName, and its pooled branch passes the full path on as the name to register. So a loaded item would be "Lamp" and a reused one "Room/Lamp". Whichever form a caller settles on, one of the two branches would break it.

The simplest cure is one rule for what a key is, applied wherever a name enters. I choose the file name without folders, because the load path already registers under that form and the pool lookup already uses it. A small private helper, GetItemKey, wraps the existing Path.GetFileName call so the rule has one home and a comment that explains it.

The alternative is to register items under the full path. That would let "Room/Lamp" and "Hall/Lamp" coexist, which is attractive, but it would break any caller that creates by path and then uses the bare name, which works today. It would also leave the GameObject overload with no path to register. I do not want to trade one broken form for another.

Another option is to try the exact name first and the file name second on each lookup. It would work for events, but reservations would then need the same double search when the item registers, and two reservations under two spellings would have to be ranked. A single normalized key avoids that question: the later reservation replaces the earlier one, as it already does for identical names.

Take "Room/Lamp" created once and fully loaded. Under the present lines, SetEvent("Room/Lamp", "open") tests for the key "Room/Lamp", which is absent, and does nothing. Under the new lines the name becomes "Lamp", the view is found and its SetEvent receives "open". SetEvent("Lamp", "open") gives the same result before and after, since the file name of a bare name is that name.

Now take a second CreatePropItem("Room/Lamp", parent, callback). Today the first check misses, and with nothing pooled AppUtility.Load runs again. Its handler calls the GameObject overload, which finds "Lamp", logs that the item already exists and returns the running view. The callback therefore gets the right view, but only after a needless load. With the new key, the first check finds "Lamp" and the callback runs at once with that view, exactly as a bare name already behaves.

That timing is a visible difference, so the task states it. A caller that relies on the callback arriving later would notice, though for bare names it could never rely on that. Two requests made before the first load finishes still both load, and the second still receives the existing view through the GameObject overload. I leave that alone, as it yields one item and is a separate matter.

Two paths with the same file name deserve care. Today, creating "Hall/Lamp" while "Lamp" is active already returns the existing view, so the manager cannot hold both. The new rule makes lookups agree with that limit: an event or reservation for "Hall/Lamp" reaches the one "Lamp" item. This is a consequence of keeping the current key, and the comments should say so openly.

The GameObject overload needs the rule as well, even though an asset name probably never contains a slash. If an object built at run time did have one in its name, registering it raw would make it unreachable once lookups strip folders. Passing the computed key to InitializePropItem, in place of prefab.name, keeps the check and the registration on the same string. For an ordinary prefab name nothing changes.

In WaitCreatePropItem the key now comes first, and I let the two cases that need no load return early, leaving the load as the last step. The full prefabPath is then used only where it matters, after subItemResourceRoot. The pooled view is still initialized with the recycle argument true, now under the key. The character structure class that passes a key and a null callback to CreatePropItem keeps the same signature, and its call to SetSpriteForPropItem stays valid too.

Tests should pin down that an item created as "Room/Lamp" answers SetEvent under both "Room/Lamp" and "Lamp", that a reservation made as "Room/Lamp" before creation shows on the item, and that a direct sprite change by path takes effect. A further case should request the same path twice and check that the second callback delivers the same view without a load. It should still be checked that the loader returns a prefab whose name matches the last part of the path, including letter case, because the rule rests on that.

@@ -1,5 +1,7 @@
 /*
- * Tracks spawned prop items by name. CreatePropItem reuses a pooled view or instantiates a prefab,
+ * Tracks spawned prop items by name. A resource path is accepted wherever a name is and stands for
+ * its file name, so "Room/Lamp" and "Lamp" mean the same item.
+ * CreatePropItem reuses a pooled view or instantiates a prefab,
  * directly or after a resource load, and InitializePropItem parents it, applies sorting settings
  * and any reserved sprite, and registers it. While playing, LateUpdate destroys and unregisters
  * items whose view reports it is no longer alive. Pause, resume, stop and event calls go to every
@@ -15,8 +17,8 @@
 public class PropItemManager : MonoBehaviour 
 {
     /// <summary>
-    /// Active items keyed by name; a key is added only once because the creation paths check for it
-    /// before InitializePropItem adds it.
+    /// Active items keyed by the folderless name that GetItemKey returns; a key is added only once
+    /// because the creation paths check for it before InitializePropItem adds it.
     /// </summary>
     private Dictionary<string, PropItemView> m_PropItemData = null;
 
@@ -147,13 +149,14 @@
     /// <summary>
     /// PropItemのイベントを設定します
     /// </summary>
-    /// <param name="targetName">対象のPropItemを特定する任意の名称</param>
+    /// <param name="targetName">対象のPropItemを特定する任意の名称。生成時に指定したパスも使用可能</param>
     /// <param name="eventName">イベントに指定されたStateへ遷移する名称</param>
     public void SetEvent(string targetName ,string eventName)
     {
-        if (m_PropItemData.ContainsKey(targetName))
-        {
-            m_PropItemData[targetName].SetEvent(eventName);
+        PropItemView view;
+        if (m_PropItemData.TryGetValue(GetItemKey(targetName), out view))
+        {
+            view.SetEvent(eventName);
         }
     }
 
@@ -181,7 +184,8 @@
     {
         // The prefab's name is the registry key, so a second request for the same prefab returns
         // the existing view instead of a new one.
-        string key = prefab.name;
+        // It goes through GetItemKey like every other name, so that later lookups find it.
+        string key = GetItemKey(prefab.name);
 
         if (m_PropItemData.ContainsKey(key))
         {
@@ -204,7 +208,7 @@
         }
 
 
-        return InitializePropItem(subData, prefab.name, isFirst , parent, priority, layer);
+        return InitializePropItem(subData, key, isFirst , parent, priority, layer);
     }
 
 
@@ -223,44 +227,53 @@
 
     private void WaitCreatePropItem(string prefabPath ,Transform parent, System.Action<PropItemView> callback, int priority , int layer)
     {
-        // This check uses the full path, while the pool lookup below uses only the file name; for
-        // example "Room/Lamp" is looked up in the pool as "Lamp".
-        if (m_PropItemData.ContainsKey(prefabPath))
+        // The active item, the pooled view and the registration all use this key; only the
+        // resource load needs the full path. For example "Room/Lamp" is handled as "Lamp".
+        string key = GetItemKey(prefabPath);
+
+        PropItemView activeItem;
+        if (m_PropItemData.TryGetValue(key, out activeItem))
         {
             // 既に出力されているケースはnewしない
             if (null != callback)
             {
-                callback(m_PropItemData[prefabPath]);
-            }
-        }
-        else
-        {
-            string key = Path.GetFileName(prefabPath);
-            bool isFirst = true;
-
-            PropItemView subData = GetEffectDataFromPool(key);
-            if (null == subData)
-            {
-				// The prefab is loaded relative to subItemResourceRoot and passed to the
-				// GameObject overload, which keys the item by the prefab's name; the callback runs
-				// from the load's completion handler.
-				AppUtility.Load<GameObject>(subItemResourceRoot + prefabPath, (obj)=>{
-	                subData = CreatePropItem(obj, parent, priority, layer);
-	                if (null != callback)
-	                {
-	                    callback(subData);
-	                }
-				}, Cache.CACHE_TYPE.PANEL);
-            }
-            else
-            {
-                subData = InitializePropItem(subData, prefabPath, isFirst, parent, priority, layer);
-                if (null != callback)
-                {
-                    callback(subData);
-                }
-            }
-        }
+                callback(activeItem);
+            }
+            return;
+        }
+
+        PropItemView pooledItem = GetEffectDataFromPool(key);
+        if (null != pooledItem)
+        {
+            // Passed as recycle, so InitializePropItem reactivates and plays the view.
+            PropItemView reusedItem = InitializePropItem(pooledItem, key, true, parent, priority, layer);
+            if (null != callback)
+            {
+                callback(reusedItem);
+            }
+            return;
+        }
+
+        // The prefab is loaded relative to subItemResourceRoot and passed to the GameObject
+        // overload, which keys the item by the prefab's name, the same as the key above; the
+        // callback runs from the load's completion handler.
+        AppUtility.Load<GameObject>(subItemResourceRoot + prefabPath, (obj)=>{
+            PropItemView createdItem = CreatePropItem(obj, parent, priority, layer);
+            if (null != callback)
+            {
+                callback(createdItem);
+            }
+        }, Cache.CACHE_TYPE.PANEL);
+    }
+
+    /// <summary>
+    /// Returns the key under which an item is registered, pooled and reserved: the file name of a
+    /// resource path, or the name itself when it has no folder. Loaded prefabs only know their own
+    /// name, so paths that differ only by folder share one key.
+    /// </summary>
+    private static string GetItemKey(string nameOrPath)
+    {
+        return Path.GetFileName(nameOrPath);
     }
 
 
@@ -271,17 +284,21 @@
     {
         // An existing item changes at once. Otherwise, with isReserve, the change is stored,
         // replacing any earlier reservation for that name, and applied when the item registers;
-        // with isReserve false nothing happens.
-        if (m_PropItemData.ContainsKey(propItemName))
-        {
-            SetSprite(m_PropItemData[propItemName],targetSpriteObjectName, setSprite);    
+        // with isReserve false nothing happens. The reservation uses the same key as the
+        // registration, so one made by path is found when the item registers.
+        string key = GetItemKey(propItemName);
+
+        PropItemView view;
+        if (m_PropItemData.TryGetValue(key, out view))
+        {
+            SetSprite(view, targetSpriteObjectName, setSprite);
         }
         else if(isReserve)
         {
             var reserveData = new ChangeSpriteData();
             reserveData.sprite = setSprite;
             reserveData.SpriteObjctName = targetSpriteObjectName;
-            m_SpritePool[propItemName] = reserveData;
+            m_SpritePool[key] = reserveData;
         }
     }
 
